The diet grid cannot tell users why a change failed. Put and Delete answer a company mismatch with the insertion error text. A missing row only surfaces through a thrown exception, so it looks like any other failure. Malformed or absent Values read the same as a database fault. GetMacros runs even when the diet type or the meal count is missing.

Every failure should carry a message that names its own operation and, where known, the cause. A missing row should answer 404. Bad GetMacros input should get a clear 400.

Today the three write handlers share one pattern: a try block, a company comparison that returns a fixed BadRequestObjectResult, and a catch that returns another fixed BadRequestObjectResult. The texts in those returns do not line up with the operations. In Put and Delete, the mismatch branch returns "Erro de Inserção do Registro", copied from Post. A user whose delete is refused is told an insertion failed. That is plainly wrong and the first thing I want to set right.

The second weakness is how a missing row is handled. The comments in Put and Delete say it outright: when GetAsync finds nothing it returns null, the idempresas access throws, and the catch turns that into "Erro de Atualização do Registro" or "Erro de Exclusão do Registro". The outcome is a 400 that looks the same as a broken connection or a constraint violation. The grid cannot show "this record no longer exists", and the flow relies on a NullReferenceException for an ordinary case.

The third is the Values payload. Post and Put both call JsonConvert.PopulateObject directly inside the try. Several different problems all fall into the generic catch: a null Values (PopulateObject throws on a null string), a syntactically broken JSON text, or a field whose value cannot convert to the property type. There they become the same message as a failed insert or update. Nothing tells the client that the request itself was malformed.

GetMacros has its own version of the gap. It passes tipoDieta, get and qtdRefeicoes straight to _dietas.Macros. Query binding fills a missing tipoDieta with null and a missing qtdRefeicoes with 0. Macros then runs on inputs that cannot describe a diet. Whatever it does with a zero meal count, probably dividing by it or returning meaningless numbers, is not a useful answer to the grid.

My plan keeps the existing message texts as prefixes and appends a cause after a colon. A client that today shows "Erro de Inserção do Registro" still sees that prefix. It now also gets "nenhum dado informado" or "dados em formato inválido" when Values is the problem. The success messages stay exactly as they are, including "Registro Inserido com Suscesso". The company comparisons keep their conditions untouched. Only the Put and Delete branches change their text, to their own operation's error, so each handler speaks consistently about itself.

For Values parsing I want one small private static helper, PopulateFromValues. It returns null on success or a short cause string otherwise. It checks string.IsNullOrWhiteSpace first, then calls PopulateObject inside a try that catches only JsonException. JsonReaderException and JsonSerializationException both derive from it, so syntax and conversion errors are covered. A database exception or anything else unrelated still reaches the handler's outer catch. I considered catching every exception in the helper, but that would mislabel unexpected faults as bad input. I also considered duplicating the try around PopulateObject in both handlers. A shared helper keeps Post and Put from drifting apart, which is exactly the kind of drift that produced the wrong Put and Delete texts.

For the missing row, an explicit null check right after GetAsync returns a NotFoundObjectResult with "Erro de Atualização do Registro: registro não encontrado" or the deletion equivalent. That replaces reliance on the exception. It also lets me rewrite the two comments that currently describe the throw, since they would otherwise become false. The header comment promises that every failure is a 400, so it needs the same correction. It now says a Key with no row is a 404 and the other failures remain 400s with the operation's prefix.

There is a second path to "not found" that the code ignores today. Dapper.Contrib's UpdateAsync and DeleteAsync return a bool. It is false when no row was affected, probably because the row vanished between GetAsync and the write. Both handlers currently discard that value and report success anyway. I check it and return the same 404 message, so the success text only goes out when something was actually written or removed. InsertAsync returns the new key rather than a bool, so Post keeps its current call.

GetMacros changes its return type from DietaDTO to IActionResult. That is needed to return a BadRequestObjectResult. The valid path wraps the DTO in an OkObjectResult, which produces the same 200 body as before. I chose IActionResult over ActionResult<DietaDTO> because the rest of the file already works with IActionResult and the explicit result classes. Nothing else in the program calls GetMacros as a C# method, so the signature change only matters over HTTP, where valid responses are unchanged.

I validate only what I can justify from the method itself. A blank tipoDieta and a qtdRefeicoes of zero or less are rejected. I leave get alone, because nothing in these lines tells me which range of it is meaningful. Rejecting zero or negatives there would be guessing.

Two examples make the difference concrete. First, a PUT with Key 42 where no row 42 exists. Today GetAsync returns null, model.idempresas throws, and the client gets a 400 with "Erro de Atualização do Registro". Afterwards it gets a 404 with "Erro de Atualização do Registro: registro não encontrado", and no exception is thrown. Second, a POST whose Values is {"idempresas": "abc"}. Today PopulateObject throws a conversion error and the catch returns "Erro de Inserção do Registro". Afterwards the helper returns "dados em formato inválido", so the response is a 400 with "Erro de Inserção do Registro: dados em formato inválido".

For GetMacros, a request with get=2000 and tipoDieta set but no qtdRefeicoes currently reaches Macros with qtdRefeicoes 0. Afterwards it returns 400 with "Erro no Cálculo dos Macros: quantidade de refeições inválida". A request with tipoDieta missing returns the message about the diet type not being informed.

Some edge cases deserve thought. In Put, a partly populated model can exist if PopulateObject fails halfway through. That is harmless, because the handler returns before the second company check and before UpdateAsync, so nothing is persisted. The order in Put stays as it was: the company check before the merge, the merge, Key forced onto model.id, then the company check after the merge. Only the merge gains an early return. Post's mismatch text does not change, since it was already correct for insertion. The generic catch blocks keep their current texts for everything the new branches do not name.

Tests should pin down several things. Put and Delete with an unknown Key answer 404 with their own prefixes. Put and Delete on a row of another company answer 400 with "Erro de Atualização do Registro" and "Erro de Exclusão do Registro" respectively. Null, blank and malformed Values in Post and Put produce the colon-suffixed causes. An UpdateAsync or DeleteAsync returning false produces the 404 rather than the success text. GetMacros with valid input returns the same JSON as before, and it rejects a blank tipoDieta and a qtdRefeicoes of 0 and of -1.

@@ -1,8 +1,9 @@
 /*
  * Serves the diet rows of the caller's company for a DevExtreme grid and exposes the DietaDTO
  * computed by Dietas.Macros. Get filters by the idempresas taken from the NameIdentifier claim.
- * Post, Put and Delete compare the row's idempresas, as text, with that claim before writing. A
- * mismatch or any exception returns a 400 with a Portuguese message.
+ * Post, Put and Delete compare the row's idempresas, as text, with that claim before writing.
+ * Every failure returns a Portuguese message that starts with the operation's own error text:
+ * a mismatch, unreadable Values or any exception is a 400, and a Key with no row is a 404.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,28 @@
         /// </summary>
         private Dietas _dietas = new Dietas();
 
+        /// <summary>
+        /// Merges the grid's Values JSON into the model. Returns null on success, or the reason
+        /// the text could not be read, to be appended to the operation's error message.
+        /// </summary>
+        private static string PopulateFromValues(string Values, Dieta model)
+        {
+            if (string.IsNullOrWhiteSpace(Values))
+            {
+                return "nenhum dado informado";
+            }
+
+            try
+            {
+                JsonConvert.PopulateObject(Values, model);
+                return null;
+            }
+            catch (JsonException)
+            {
+                return "dados em formato inválido";
+            }
+        }
+
         public DietasController(IConfiguration Config) : base(Config)
         {
             _Menu = "MenuCadastros";
@@ -49,11 +72,21 @@
         }
 
         [HttpGet]
-        public DietaDTO GetMacros([FromQuery] long get, [FromQuery] string tipoDieta, [FromQuery] long qtdRefeicoes)
-        {
+        public IActionResult GetMacros([FromQuery] long get, [FromQuery] string tipoDieta, [FromQuery] long qtdRefeicoes)
+        {
+            if (string.IsNullOrWhiteSpace(tipoDieta))
+            {
+                return new BadRequestObjectResult("Erro no Cálculo dos Macros: tipo de dieta não informado");
+            }
+
+            if (qtdRefeicoes <= 0)
+            {
+                return new BadRequestObjectResult("Erro no Cálculo dos Macros: quantidade de refeições inválida");
+            }
+
             // The arguments go to Macros in a different order: tipoDieta first, then get, then
             // qtdRefeicoes. No company check applies here.
-            return _dietas.Macros(tipoDieta, get, qtdRefeicoes);
+            return new OkObjectResult(_dietas.Macros(tipoDieta, get, qtdRefeicoes));
         }
 
         [HttpPost]
@@ -64,7 +97,11 @@
                 var model = new Dieta();
                 // Fields absent from Values keep their defaults, including idempresas, which the
                 // next check then compares with the claim.
-                JsonConvert.PopulateObject(Values, model);
+                var erro = PopulateFromValues(Values, model);
+                if (erro != null)
+                {
+                    return new BadRequestObjectResult("Erro de Inserção do Registro: " + erro);
+                }
 
                 // The comparison is textual: idempresas 7 becomes "7" and must equal the claim
                 // text exactly.
@@ -89,13 +126,22 @@
             try
             {
                 var model = await _Conexao.GetAsync<Dieta>(Key);
-                // When Key matches no row, GetAsync returns null, this access throws, and the
-                // catch returns the update error.
-                if (model.idempresas.ToString() != this.User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value)
-                {
-                    return new BadRequestObjectResult("Erro de Inserção do Registro");
-                }
-                JsonConvert.PopulateObject(Values, model);
+                // When Key matches no row, GetAsync returns null and the caller gets a 404.
+                if (model == null)
+                {
+                    return new NotFoundObjectResult("Erro de Atualização do Registro: registro não encontrado");
+                }
+
+                if (model.idempresas.ToString() != this.User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value)
+                {
+                    return new BadRequestObjectResult("Erro de Atualização do Registro");
+                }
+
+                var erro = PopulateFromValues(Values, model);
+                if (erro != null)
+                {
+                    return new BadRequestObjectResult("Erro de Atualização do Registro: " + erro);
+                }
                 // Key wins over any id inside Values.
                 model.id = Key;
 
@@ -103,10 +149,14 @@
                 // another company.
                 if (model.idempresas.ToString() != this.User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value)
                 {
-                    return new BadRequestObjectResult("Erro de Inserção do Registro");
-                }
-
-                await _Conexao.UpdateAsync(model);
+                    return new BadRequestObjectResult("Erro de Atualização do Registro");
+                }
+
+                // UpdateAsync reports false when no row was touched, e.g. it vanished after GetAsync.
+                if (!await _Conexao.UpdateAsync(model))
+                {
+                    return new NotFoundObjectResult("Erro de Atualização do Registro: registro não encontrado");
+                }
 
                 return new OkObjectResult("Registro Atualizado com Sucesso");
             }
@@ -123,13 +173,22 @@
             {
                 var model = await _Conexao.GetAsync<Dieta>(Key);
 
-                // A Key with no row throws here and ends in the catch's delete error.
-                if (model.idempresas.ToString() != this.User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value)
-                {
-                    return new BadRequestObjectResult("Erro de Inserção do Registro");
-                }
-
-                await _Conexao.DeleteAsync(model);
+                // A Key with no row answers 404 instead of falling into the catch.
+                if (model == null)
+                {
+                    return new NotFoundObjectResult("Erro de Exclusão do Registro: registro não encontrado");
+                }
+
+                if (model.idempresas.ToString() != this.User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value)
+                {
+                    return new BadRequestObjectResult("Erro de Exclusão do Registro");
+                }
+
+                // DeleteAsync reports false when no row was removed, e.g. it vanished after GetAsync.
+                if (!await _Conexao.DeleteAsync(model))
+                {
+                    return new NotFoundObjectResult("Erro de Exclusão do Registro: registro não encontrado");
+                }
 
                 return new OkObjectResult("Registro Excluído com Sucesso");
             }
